The six qualifying-team request classes each repeat the same boilerplate by hand. Each one opens a stream with a bare numeric message id, writes the local player's id, calls EncodeHeader, and sends through the client. The fixed team-name length of 32 also appears twice with nothing tying the two together. Adding or changing a request means copying this sequence and getting every step right, such as not forgetting EncodeHeader or using the wrong id or name width.

I want that sequence in one place, with the message ids and the name width named. The bytes on the wire and every caller's usage must stay exactly as they are today.

Today every constructor in this file follows the same recipe. It creates a NetBitStream and calls BeginWrite with a literal id: 12113, 12107, 12109, 12125, 12123 or 12323. It writes GameProData.Inst().player.me.playerID, appends zero or more arguments, calls EncodeHeader and hands the stream to PhotonTool.clinet.Send. The header comment spells out this contract. That the contract needs a paragraph of prose is the real weakness: nothing enforces it. It holds only because six copies happen to agree. A seventh request written from memory could easily skip the player id or put EncodeHeader before the last write. Neither mistake would show up until the server rejected or misread the message.

The magic numbers add to this. The only hint of what 12107 means is a Chinese comment above its class, and the ids are not grouped anywhere. So you can't see at a glance that 12323 belongs to the same family or check that two requests don't share an id. The fixed width 32 for team names is the same kind of problem. The create and search requests each pass 32 literally, and each carries a comment pointing at the other to say they match. That cross-reference is really asking for a shared constant.

I plan to add a small static class, QualifyingTeamRequest, next to the request classes. It has named constants for the six message ids and one for the team name width. It also has two methods. Begin(msgId) creates the stream, calls BeginWrite and writes the local player id, then returns the stream. Send(outMsg) calls EncodeHeader and then PhotonTool.clinet.Send. Each constructor then becomes Begin, its own body writes, and Send. The rule "player id first, header last" then lives in one pair of methods instead of six copies.

I also considered a base class that the six request types inherit from, with the constructor chain doing the setup. That doesn't fit well. The per-request writes have to happen between the player id and EncodeHeader, so a base constructor can't wrap them without virtual calls from a constructor or a template method. Both are heavier than the problem deserves and awkward for types that callers only ever new up. A single method taking a delegate for the body writes is the other option. It would work, but it turns each request into a lambda and makes stepping through in a debugger clumsier. The Begin/Send pair keeps each constructor readable top to bottom. It still removes the parts that must never differ.

Compatibility is the main constraint. Callers only ever construct these types: new NetSendQualifyingTeamQuit(), new NetSendQualifyingTeamkick(peopleInfo.PlayerId), new NetSendTeamQSeasonInfo(TQData.SeasonId - i), and the three variable-bound forms for the create, search and recommend requests. So the class names and constructor signatures stay exactly as they are. Nothing about the stream content may change, because the server parses these bodies. Begin performs the same BeginWrite and WriteInt calls in the same order as the removed lines. Send performs the same EncodeHeader and client Send. Each constructor keeps its extra writes in their current order.

Take a concrete case. Say the local playerID is 7 and the kick request is built with KickPlayerId 42. The current code writes message id 12109, then int 7, then int 42, then encodes the header and sends. After the rewrite, Begin(QualifyingTeamRequest.KickMember) writes 12109 and 7. The constructor writes 42, and Send encodes and sends, so the result is the same sequence. For the season query with TQData.SeasonId 5 and i 1, the caller passes 4. Both versions produce id 12323, then 7, then 4. For a team-name create with "Alpha", both versions write 12113 and 7, then call WriteFixLengthString("Alpha", 32). The only difference is that the 32 now comes from TeamNameLength. Whatever padding or truncation WriteFixLengthString probably applies is untouched.

The comments need care because several of them describe the mechanics. The file header says each constructor opens a stream and writes the player id itself. I'll reword it to say this happens through the shared helper, while keeping the point that constructing an object is the whole request. The kick comment about the sender's id preceding the kicked player's id stays true, but it should say that Begin supplies the sender's id. The quit request's "only body field" comment likewise should credit Begin. The create and search comments now refer to the shared width constant instead of the number 32. The season comment stays accurate as written.

Edge cases are few because the helper adds no branching. Send has to stay strictly after all body writes, and Begin must not call EncodeHeader early. Both follow directly from how the methods are split. The helper doesn't cache the stream or the player id. Each call reads GameProData.Inst().player.me.playerID fresh, exactly as the inline code did, so a player id that changes between requests is still picked up. I deliberately leave the constructors doing work, even though that pattern is odd. Callers depend on it, and turning these into methods would break every call site.

A test should pin down byte equality. Build each of the six requests with a known player id and known arguments, and capture the sent stream through the client. Compare it with a stream built by the old manual sequence, or with hand-written expected bytes. The id constants deserve their own check that each still equals the literal it replaced: 12113, 12107, 12109, 12125, 12123 and 12323. A typo there would be silent until the server misrouted the message.

With this in place, a new qualifying-team request needs only three things: its own constant, a Begin call and a Send call. Only the fields that are really new for that request get written in between.

@@ -1,25 +1,52 @@
 /*
- * Builds outgoing qualifying-team requests. Each constructor opens a NetBitStream with its own
- * message id and writes the local player's id from GameProData first. It then appends its
- * arguments, calls EncodeHeader after the last write, and sends the stream through
- * PhotonTool.clinet. Creating an object is therefore the whole request, and the instance keeps no
- * state.
+ * Builds outgoing qualifying-team requests. Each constructor opens its stream through
+ * QualifyingTeamRequest.Begin, which writes the message id and then the local player's id from
+ * GameProData. It then appends its arguments and finishes with QualifyingTeamRequest.Send, which
+ * calls EncodeHeader after the last write and sends the stream through PhotonTool.clinet.
+ * Creating an object is therefore the whole request, and the instance keeps no state.
  */
 using UnityEngine;
 using CS.Net;
+
+//排位小队请求公用流程
+public static class QualifyingTeamRequest
+{
+    public const int CreateTeam = 12113;
+    public const int QuitTeam = 12107;
+    public const int KickMember = 12109;
+    public const int RecommendTeams = 12125;
+    public const int SearchTeam = 12123;
+    public const int SeasonInfo = 12323;
+
+    // Width of the fixed-length team name field shared by the create and search requests.
+    public const int TeamNameLength = 32;
+
+    // Opens a stream for msgId with the local player's id as the first body field.
+    public static NetBitStream Begin(int msgId)
+    {
+        NetBitStream outMsg = new NetBitStream();
+        outMsg.BeginWrite(msgId);
+        outMsg.WriteInt(GameProData.Inst().player.me.playerID);
+        return outMsg;
+    }
+
+    // Encodes the header after the last body write and hands the stream to the client.
+    public static void Send(NetBitStream outMsg)
+    {
+        outMsg.EncodeHeader();
+        PhotonTool.clinet.Send(outMsg);
+    }
+}
 
 //创建小队
 public class NetSendQualifyingTeamName
 {
     public NetSendQualifyingTeamName(string TeamName)
     {
-        NetBitStream outMsg = new NetBitStream();
-        outMsg.BeginWrite(12113);
-        outMsg.WriteInt(GameProData.Inst().player.me.playerID);
-        // The team name is written at fixed length 32, the same layout the search request uses.
-        outMsg.WriteFixLengthString(TeamName, 32);
-        outMsg.EncodeHeader();
-        PhotonTool.clinet.Send(outMsg);
+        NetBitStream outMsg = QualifyingTeamRequest.Begin(QualifyingTeamRequest.CreateTeam);
+        // The team name uses the shared fixed-length field, the same layout the search request uses.
+        outMsg.WriteFixLengthString(TeamName, QualifyingTeamRequest.TeamNameLength);
+        QualifyingTeamRequest.Send(outMsg);
     }
 }
 
@@ -28,12 +55,9 @@
 {
     public NetSendQualifyingTeamQuit()
     {
-        NetBitStream outMsg = new NetBitStream();
-        outMsg.BeginWrite(12107);
-        // The only body field is the local player's id.
-        outMsg.WriteInt(GameProData.Inst().player.me.playerID);
-        outMsg.EncodeHeader();
-        PhotonTool.clinet.Send(outMsg);
+        // The only body field is the local player's id, written by Begin.
+        NetBitStream outMsg = QualifyingTeamRequest.Begin(QualifyingTeamRequest.QuitTeam);
+        QualifyingTeamRequest.Send(outMsg);
     }
 }
 
@@ -42,14 +66,11 @@
 {
     public NetSendQualifyingTeamkick(int KickPlayerId)
     {
-        NetBitStream outMsg = new NetBitStream();
-        outMsg.BeginWrite(12109);
-        outMsg.WriteInt(GameProData.Inst().player.me.playerID);
-        // The sender's id goes before the id of the player being kicked, so the order of these two
-        // ints decides which id fills which role.
+        NetBitStream outMsg = QualifyingTeamRequest.Begin(QualifyingTeamRequest.KickMember);
+        // Begin writes the sender's id before the id of the player being kicked, so the order of
+        // these two ints decides which id fills which role.
         outMsg.WriteInt(KickPlayerId);
-        outMsg.EncodeHeader();
-        PhotonTool.clinet.Send(outMsg);
+        QualifyingTeamRequest.Send(outMsg);
     }
 }
 
@@ -58,11 +79,8 @@
 {
     public NetSendRecommendQTeam()
     {
-        NetBitStream outMsg = new NetBitStream();
-        outMsg.BeginWrite(12125);
-        outMsg.WriteInt(GameProData.Inst().player.me.playerID);
-        outMsg.EncodeHeader();
-        PhotonTool.clinet.Send(outMsg);
+        NetBitStream outMsg = QualifyingTeamRequest.Begin(QualifyingTeamRequest.RecommendTeams);
+        QualifyingTeamRequest.Send(outMsg);
     }
 }
 
@@ -71,13 +89,10 @@
 {
     public NetSendSearchQualifyingTeam(string TeamName)
     {
-        NetBitStream outMsg = new NetBitStream();
-        outMsg.BeginWrite(12123);
-        outMsg.WriteInt(GameProData.Inst().player.me.playerID);
-        // Written the same way as the name in the create request, as a fixed-length field of 32.
-        outMsg.WriteFixLengthString(TeamName, 32);
-        outMsg.EncodeHeader();
-        PhotonTool.clinet.Send(outMsg);
+        NetBitStream outMsg = QualifyingTeamRequest.Begin(QualifyingTeamRequest.SearchTeam);
+        // Written the same way as the name in the create request, using the shared fixed length.
+        outMsg.WriteFixLengthString(TeamName, QualifyingTeamRequest.TeamNameLength);
+        QualifyingTeamRequest.Send(outMsg);
     }
 }
 
@@ -86,12 +101,9 @@
 {
     public NetSendTeamQSeasonInfo(int seasonId)
     {
-        NetBitStream outMsg = new NetBitStream();
-        outMsg.BeginWrite(12323);
-        outMsg.WriteInt(GameProData.Inst().player.me.playerID);
+        NetBitStream outMsg = QualifyingTeamRequest.Begin(QualifyingTeamRequest.SeasonInfo);
         // The season id follows the player id.
         outMsg.WriteInt(seasonId);
-        outMsg.EncodeHeader();
-        PhotonTool.clinet.Send(outMsg);
+        QualifyingTeamRequest.Send(outMsg);
     }
 }
